The reticule is always drawn centred on the top-left corner of the screen. Update forces its position back to (0, 0) every frame, so it can never be used as a pointer. Screens should be able to turn on a `FollowMouse` option so the reticule sits under the mouse cursor. Screens that leave it off must behave exactly as today.

Right now the singleton reticule has one fixed place on screen. Both branches of SwitchReticule set `position` to `Vector2.Zero`. Update then sets it to `Vector2.Zero` again on every call. Draw centres the texture on `position` by passing half the texture's width and height as the origin. The result is a sprite whose centre sits on the window's top-left corner. Menus and gameplay both switch reticule types and ScreenManager calls Update each frame, so a reticule that tracks something is the obvious next step. The file already imports `Microsoft.Xna.Framework.Input`, even though nothing in it reads input yet.

I want this to be opt-in. Several screens toggle `DrawReticule` and rely on the current behaviour. A follow-mouse flag that defaults to false leaves each of them untouched until one chooses to turn it on. I considered adding a settable position property instead. It would be useless while Update overwrites `position` every frame, and it would push the mouse polling out to every caller. Reading `Mouse.GetState()` inside Update keeps the tracking in one place. ScreenManager and MenuScreen already call that method each frame. The flag gets a private field next to `drawReticule` and a public property shaped like `DrawReticule`. This lets screens set it the same way they set visibility today.

With the flag off, Update still assigns `Vector2.Zero`, as it does now. For example, with the cursor at (320, 240), both the current and the new code leave `position` at (0, 0). With the flag on, the same cursor gives `position` = (320, 240). Because the origin is the texture centre, the reticule is then centred under the pointer. SwitchReticule still zeroes `position`. When the flag is on, that zero lasts only until the next Update. ScreenManager probably calls Update before Draw, so no frame shows it at the corner. The rotation stays at zero, and the comment on it stays true.

Mouse coordinates are relative to the window's client area. When the cursor leaves the window they can be negative or larger than the viewport, and the reticule will be drawn partly or fully off-screen. That seems correct for a pointer, so I do not clamp. The flag does not interact with `DrawReticule`. A hidden reticule still updates its position, so it appears in the right place the moment it is shown again.

The header comment says Update always resets the position and that the sprite is drawn at (0, 0). The Update comment says the reticule never leaves the origin. Both become false when the flag is on, so I will reword them. A test should check two things. With the flag off, `position` stays zero after Update. With it on, `position` equals the mouse state's X and Y after Update.

@@ -2,7 +2,8 @@
  * Holds and draws a single reticule sprite. Initialize stores the content manager and loads the
  * menu texture, so it must run before SwitchReticule or Draw. Both reticule types load the same
  * asset and set the position to zero. Update sets the position back to zero every frame, so the
- * sprite is drawn centred on (0, 0) with no rotation. Draw opens and closes its own sprite batch,
+ * sprite is drawn centred on (0, 0) with no rotation, unless FollowMouse is on, in which case
+ * Update moves it to the current mouse cursor position. Draw opens and closes its own sprite batch,
  * so it must be called outside any other Begin/End pair.
  */
 using Microsoft.Xna.Framework;
@@ -29,6 +30,11 @@
 
         private bool drawReticule = true;
 
+        /// <summary>
+        /// When true, Update places the reticule under the mouse cursor instead of at the origin.
+        /// </summary>
+        private bool followMouse = false;
+
         private ContentManager contentManager;
 
         public static Reticule Instance
@@ -48,6 +54,18 @@
             set
             {
                 drawReticule = value;
+            }
+        }
+
+        public bool FollowMouse
+        {
+            get
+            {
+                return followMouse;
+            }
+            set
+            {
+                followMouse = value;
             }
         }
 
@@ -106,8 +124,17 @@
 
         public void Update(GameTime gameTime)
         {
-            // Reset every frame, so the reticule never moves away from the origin.
-            position = Vector2.Zero;
+            if (followMouse)
+            {
+                // Track the cursor so the reticule is centred under the mouse pointer.
+                MouseState mouseState = Mouse.GetState();
+                position = new Vector2(mouseState.X, mouseState.Y);
+            }
+            else
+            {
+                // Reset every frame, so the reticule never moves away from the origin.
+                position = Vector2.Zero;
+            }
         }
     }
 }
